Make the poker site registry able to hold more than the PokerStars site. Today a further site can only be put straight into the raw list. Nothing checks it there, so a site that repeats a registered type or name is accepted and then never found by that type or name. A type with no site also quietly resolves to whichever site is first, and callers cannot choose another or tell that it happened. We want checked registration that refuses clashes with an ArgumentException, a way to ask whether a type has its own site, and a selectable fallback. Existing lookups must give the same results until someone chooses a fallback.

The registry is built for a single site. The static constructor assigns a new list to PokerSites and then adds one PokerSite for PokerSiteType.PokerStars, bound to PokerStarsOptions.Instance. The rest of the class already thinks in terms of several sites, since it keeps a List<IPokerSite> and searches it, but the only way to put a second site in is the same bare Add on the list that the constructor uses. The getter of PokerSites hands that list out, so any caller can do this, and nothing looks at what goes in.

That matters because the lookup by type returns the first match. Suppose someone adds a second site whose ID is PokerSiteType.PokerStars, bound to other options. Under the present lines the list then holds two entries, yet GetPokerSite(PokerSiteType.PokerStars) stops at the first and the newcomer is never returned by type. The caller sees no error and keeps working with the old options. With checked registration the same attempt throws an ArgumentException saying that a poker site of type PokerStars is already registered, and the list keeps its one entry.

The second weakness is the fallback. When no site has the requested type, the method returns m_pokerSites[0]. With only PokerStars registered there is no real choice to make, but once a second site exists the answer depends on which one happened to be added first. A caller also gets no hint that a substitution took place, short of comparing the ID of the result with the type it asked for. I want the fallback to be something a caller can pick, and the question of whether a type has its own site to have a direct answer.

I put the checks into a RegisterPokerSite method that walks the list and compares both ID and Name before adding. Both have to be unique because either can be used as a lookup key. The name check uses plain equality, in line with the case-sensitive lookup by name, so two names that differ only in case are still two distinct sites. Refusing the clash is better than replacing the earlier entry, because callers may already hold the earlier site, and a silent swap would leave parts of the program on different options.

A dictionary keyed by type is the obvious alternative, and I decide against it. The list is public and mutable, so a separate index would go stale as soon as someone added to the list directly, and closing the list off would break whatever code does that today. A handful of sites does not need an index either. Scanning the list keeps one source of truth. The price is that a direct Add still bypasses the checks, so the comment on the new method has to say that registration is the checked route.

For the type lookup I split the scan from the fallback. A private FindPokerSite does the loop and returns null when nothing matches. GetPokerSite(PokerSiteType) returns that result or else FallbackPokerSite, and IsRegistered simply tests the scan for null. The public method keeps its signature and still never returns null for an unmatched type. I do not want to turn the miss into null or an exception, since callers probably use the result without checking it.

FallbackPokerSite needs care at its edges. Until someone sets it, it gives the first entry in the list, which is exactly what an unmatched type gets now. Its setter accepts only a site that is in the list, and throws an ArgumentException otherwise, which covers null as well. Since the list can be changed from outside, the chosen site could later be taken out of it, so the getter checks that the site is still there and goes back to the first entry if it is not. On an empty list, indexing position zero throws, just as the present return does.

As an example, take two registered sites, PokerStars first and then a site B of another type, and ask for a third type that neither has. The present code returns the PokerStars site. The new code also returns it while no fallback has been chosen, returns B once FallbackPokerSite is set to B, and answers false from IsRegistered for that third type in both cases.

Initialization order is the part I must not disturb. PokerStarsTournamentStructureConverter asks the manager for a site by PokerSiteType.PokerStars.ToString(), and that probably runs while PokerStarsOptions.Instance is loading, in the middle of the static constructor. The list therefore has to exist before the options are touched. I keep the assignment first and only send the PokerStars site through the new method, where the list is still empty and no clash can arise. The lookup by name itself stays as it is.

Tests should pin down that PokerStars is still found by type, that registering a second site with the same type or the same name throws and leaves the count alone, and that a distinct site is found after registration. They should also cover the fallback before and after it is chosen, after the chosen site leaves the list, and when someone tries to set an unregistered one. The manager is a shared instance, so each test has to restore the list and the fallback afterwards. The list also has no locking, so new sites are best registered at start-up, before other threads search it.

@@ -2,7 +2,9 @@
  * Keeps the single registry of poker sites, together with the analysis options it was built with.
  * The static constructor creates the object through Instance and registers one PokerStars site
  * bound to the shared PokerStarsOptions. This fills the list before any caller can reach it. Sites
- * are looked up by name or by site type.
+ * are looked up by name or by site type. Further sites can be registered later, as long as their
+ * type and name are not taken yet. A type without a site of its own resolves to the fallback site,
+ * which is the first registered site until a caller chooses another.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,8 @@
 	public class PokerSiteManager
 	{
         private IOptions m_options;
+        // Null until a caller chooses a fallback site.
+        private IPokerSite m_fallbackSite = null;
         private static PokerSiteManager s_instance = null;
 
         private static Hashtable s_tournamentStructures = new Hashtable();
@@ -32,7 +36,7 @@
         {
             PokerSiteManager.Instance.PokerSites = new List<IPokerSite>();
             // The site uses the loaded PokerStarsOptions.Instance.
-            PokerSiteManager.Instance.PokerSites.Add(new PokerSite(PokerSiteType.PokerStars, PokerStarsOptions.Instance));
+            PokerSiteManager.Instance.RegisterPokerSite(new PokerSite(PokerSiteType.PokerStars, PokerStarsOptions.Instance));
         }
 		
         public static PokerSiteManager Instance
@@ -53,6 +57,23 @@
         }
 
         /// <summary>
+        /// Adds a site to the registry. Throws an ArgumentException when its type or its name is
+        /// already taken, since the lookups would never reach the second site. Sites added straight
+        /// to PokerSites are not checked.
+        /// </summary>
+        public void RegisterPokerSite(IPokerSite site)
+        {
+            foreach (IPokerSite registered in m_pokerSites)
+            {
+                if (registered.ID == site.ID)
+                    throw new ArgumentException(String.Format("A poker site of type {0} is already registered.", site.ID), "site");
+                if (registered.Name == site.Name)
+                    throw new ArgumentException(String.Format("A poker site named {0} is already registered.", site.Name), "site");
+            }
+            m_pokerSites.Add(site);
+        }
+
+        /// <summary>
         /// Returns null when no site has exactly this name, since the comparison is case-sensitive.
         /// </summary>
         public IPokerSite GetPokerSite(String name)
@@ -65,17 +86,52 @@
             return null;
         }
 
+        /// <summary>
+        /// Unlike the name lookup, an unmatched type resolves to the fallback site instead of null.
+        /// Use IsRegistered to tell the two cases apart.
+        /// </summary>
         public IPokerSite GetPokerSite(PokerSiteType id)
+        {
+            return FindPokerSite(id) ?? FallbackPokerSite;
+        }
+
+        /// <summary>
+        /// Returns true when the type has a site of its own and does not need the fallback site.
+        /// </summary>
+        public bool IsRegistered(PokerSiteType id)
+        {
+            return FindPokerSite(id) != null;
+        }
+
+        private IPokerSite FindPokerSite(PokerSiteType id)
         {
             foreach (IPokerSite site in m_pokerSites)
             {
                 if (id == site.ID)
                     return site;
             }
-            // Unlike the name lookup, an unmatched type falls back to the first registered site
-            // instead of returning null. With only PokerStars registered, every type resolves to
-            // that site.
-            return m_pokerSites[0];
+            return null;
+        }
+
+        /// <summary>
+        /// The site that stands in for every type without a site of its own. Only a site that is
+        /// in the registry can be chosen.
+        /// </summary>
+        public IPokerSite FallbackPokerSite
+        {
+            get
+            {
+                // The list is public, so the chosen site may have been removed from it since.
+                if (m_fallbackSite != null && m_pokerSites.Contains(m_fallbackSite))
+                    return m_fallbackSite;
+                return m_pokerSites[0];
+            }
+            set
+            {
+                if (!m_pokerSites.Contains(value))
+                    throw new ArgumentException("The fallback poker site must be registered first.", "value");
+                m_fallbackSite = value;
+            }
         }
 
         private List<IPokerSite> m_pokerSites;
